Values held in arrays can be read and overwritten by path, but the path functions cannot change an array's length in every case. Setting the position just past the end throws for lists and JsonData arrays alike, and deleting an element of a JsonData array silently does nothing, though plain lists allow it. Setting that next position should append, and deletion should work for JsonData arrays too.

`SetStep` handles an array position in one way only: it parses the key and assigns through the indexer, for a JsonData array and for an `IList` alike. That serves elements that already exist, but the indexer refuses the position equal to the count, so a path can never grow an array. `DelPropertyByPath` has a matching gap. Its JsonData branch acts only when the node is an object, and its summary says outright that JsonData arrays are left as they are, while the list branch removes by index. Data loaded from JSON therefore behaves differently from the same data held in a `List<object>`, and the caller gets no sign that the deletion is ignored.

Two inputs show it. With a two-element JsonData array holding 10 and 20, writing 30 under key "2" ends in an exception from the indexer today; with the new rule index 2 equals `Count`, so the value goes through `Add` and the array holds 10, 20, 30. Deleting key "0" from the original array leaves 10 and 20 today; afterwards it holds only 20, since later elements shift down just as they do in a list.

I treat only the index equal to the count as an append. A special key such as a dash or plus sign would be new path syntax, and padding with nulls up to a larger index would hide mistakes. So key "5" on that two-element array still throws from the indexer, as does a negative index, and a key that is no number still throws from `int.Parse`. The count position can only fail today, so no write that succeeds changes its meaning. For deletion I keep the list branch's tolerance: `int.TryParse` plus the range test, and anything else does nothing.

.NET arrays implement `IList` as well, but their `Add` throws `NotSupportedException`. Checking `IsFixedSize` sends them to the indexer, so they fail the way they do now. A typed list still rejects a value of the wrong type, because I add no conversion. On the JsonData side the value is already converted to `v` before the branch, so the appended element has the same form as an overwritten one. For removal I cast to `IList`, because JsonData probably exposes `RemoveAt` only through its interfaces, and the cast also makes clear that the list version is meant. Both summaries need rewording, since each describes the old behaviour.

`CommandManager` deletes by path through this function, so a command aimed at a JsonData array element now really removes it; that is the one difference an existing caller may notice without having hit an exception before. Tests should pin appending to an empty and a filled array in both the JsonData and `List<object>` forms, the exception one position further on, the unchanged failure for a fixed-size array, and removal of the first and last JsonData elements, with an out-of-range or non-numeric key leaving the array intact.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// The writing counterpart of GetStep; here a bad list index throws from int.Parse or the
-        /// indexer instead of giving null.
+        /// The writing counterpart of GetStep; an index equal to the length appends to a list or
+        /// JsonData array, and any other bad index throws from int.Parse or the indexer instead of
+        /// giving null.
         /// </summary>
         private static void SetStep(object obj, string key, object value)
         {
@@ -168,7 +169,15 @@
                 JsonData v = value as JsonData ?? ToJsonData(value);
                 if (jd.IsArray)
                 {
-                    jd[int.Parse(key)] = v;
+                    int i = int.Parse(key);
+                    if (i == jd.Count)
+                    {
+                        jd.Add(v);
+                    }
+                    else
+                    {
+                        jd[i] = v;
+                    }
                 }
                 else
                 {
@@ -181,7 +190,16 @@
             }
             else if (obj is IList list)
             {
-                list[int.Parse(key)] = value;
+                int i = int.Parse(key);
+                // .NET arrays are ILists too but cannot grow, so they keep failing in the indexer.
+                if (i == list.Count && !list.IsFixedSize)
+                {
+                    list.Add(value);
+                }
+                else
+                {
+                    list[i] = value;
+                }
             }
             else
             {
@@ -270,9 +288,9 @@
         }
 
         /// <summary>
-        /// Removes a JsonData object key or dictionary entry, removes a list element by index
-        /// (later ones shift down), or sets a member of a plain object to null; a missing step on
-        /// the way makes it do nothing, and JsonData arrays are left as they are.
+        /// Removes a JsonData object key or dictionary entry, removes a list or JsonData array
+        /// element by index (later ones shift down), or sets a member of a plain object to null; a
+        /// missing step on the way or an index that fits no element makes it do nothing.
         /// </summary>
         public static void DelPropertyByPath(object obj, string path, bool useNamePath = true)
         {
@@ -292,6 +310,14 @@
                 if (jd.IsObject)
                 {
                     jd.Remove(last);
+                }
+                else if (jd.IsArray)
+                {
+                    int i;
+                    if (int.TryParse(last, out i) && i >= 0 && i < jd.Count)
+                    {
+                        ((IList)jd).RemoveAt(i);
+                    }
                 }
             }
             else if (cur is IDictionary dict)
